The chart styles always draw data in one fixed red. An application that wants its line or candles in another colour has to repaint the individual paints itself, and it loses that work at the next text scale change. Let callers choose the data colour on any chart style at run time and return to the standard red later. The percentile text, data line, candles and the slider's intersection marker and text should all follow the choice, stay readable with light colours, and keep it across text scaling. Charts that choose nothing must look exactly as today.

The style builds all its paints in UpdateProperties, during construction and again whenever SetTextScale receives a different factor. The percentile text, the data line, the candle line and the candle body all take their colour from one private static property, which always yields red 253, green 2, blue 0. Nothing in that path accepts a colour from outside, so the red is effectively a constant of the library.

A caller can get hold of a paint and set its colour, but that does not last. Each rebuild assigns new SKPaint objects, as the header comment says, so the next scale change brings the red back without any signal. The cause is that the colour is not part of the state the rebuild reads, whereas the text scale factor is. The remedy is to give the data colour the same standing as the scale factor.

I therefore keep the chosen colour in an instance field beside textScaleFactor, initialised with the existing red. Instance field initialisers run before the constructor body, so the first build already finds a valid colour. The paints that used the static red read the field instead. The static property stays as the definition of the default and is no longer read by the paints themselves.

The alternative closest to hand is a virtual colour property that subclasses override. I decide against it for two reasons. The build happens inside the base constructor, so an override that depends on subclass state would run before that subclass constructor body has executed. It would also fix the colour per class, while the need is a choice at run time. The four styles that derive from this class, for candlesticks, multiple candlesticks, polylines and multiple lines, inherit a method on the base without any change of their own.

The setter follows the pattern of the text scale: compare with the current value, store, rebuild. Passing the colour already in use does nothing, so the paints a caller holds remain current in that case. The rebuild covers every paint, including ones that do not depend on the data colour, and it loads the typefaces again from the font provider. I accept that cost, because a colour change is a rare, deliberate action and one rebuild path is easier to keep correct than several partial ones.

Three paints need more than a substitution. The slider's intersection point and its text use #900000, a dark red that fits the data red and little else. With a blue data line, a dark red marker looks as if it belongs to some other series. I derive a darker shade of the data colour for these two by multiplying each component by 0.57, close to the ratio between 144 and 253, the red components of the two existing colours.

That factor does not reproduce the present shade exactly. Applied to 253, 2, 0 it gives 144, 1, 0, whereas #900000 is 144, 0, 0. The difference is invisible, but charts that choose nothing are supposed to be unchanged, so the default red is recognised and still returns #900000. The same test covers a caller who explicitly passes the default red.

The other special case is the 50 percent line of the candle, which is always white. On the red body it stands out well, but on a white or pale yellow body it disappears. I make its colour depend on the brightness of the data colour, using the usual weights of 0.299, 0.587 and 0.114 for red, green and blue. Above 176 the line becomes #616161, and otherwise it stays white. The limit is not arbitrary: the grey has brightness 97 and white has 255, and 176 is the midpoint, so the line takes whichever of the two lies further from the body.

Take the default first. Red 253, 2, 0 has a brightness of about 76.8, below the limit, so the 50 percent line is white, the marker is #900000 and the other data paints are the same red as now. Now take a blue of 30, 136, 229. Today there is no way to hand it to the style at all. Afterwards the data line, candles and percentile text use it as given, the marker and its text become 17, 78, 131, and with a brightness of about 115 the 50 percent line remains white.

A light yellow of 255, 235, 59 shows the other branch. Its brightness is about 221, so the 50 percent line turns to the grey, while under the present fixed white it would barely show. The marker text becomes 145, 134, 34, which is considerably darker than the yellow itself. The percentile text does take the yellow unmodified. I leave that alone, since that text is meant to carry the data colour and a silent adjustment would surprise the caller more than it helps.

Transparency passes through. The derived marker shade keeps the alpha of the chosen colour, so a translucent series gets a translucent marker. The brightness check ignores alpha, which means a dark but very transparent colour still gets a white line although it looks pale on a light chart. Solving that properly needs the background colour, and the style does not know what it is drawn on, so the method's comment says that the check assumes an opaque colour.

Going back to the standard colour needs its own method. The default red is private, and a caller should not have to copy its component values in order to undo a choice. The reset goes through the setter, so resetting a style that already uses the red leaves the paints untouched. Both methods live on the class and not on IChartStyle. Code that holds only the interface probably needs to keep the concrete style at hand, and extending the contract is a separate decision.

The header comment has to change too, because the scale is no longer the only trigger for a rebuild and a cached paint can now be stale in colour as well as in size. The comment on the default red also needs correcting, as it would otherwise claim that the paints always share it. It still has to be checked whether any derived style defines data paints of its own in red, since those would not follow the new choice.

Tests should pin the default first: a new style has white for CandleLine50Percent, #900000 for the intersection point and its text, and the red for the other four paints. Then they should set the blue and the yellow above and compare every affected colour, and change the text scale afterwards to confirm that the colour survives. The reverse order matters as well, since a colour change must keep the scaled text sizes. Finally, setting the same colour twice should leave the same paint objects in place, and a reset should restore all the default colours.

@@ -1,10 +1,12 @@
 /*
  * Base chart style that owns every paint and layout constant the chart drawables read. The paints
  * are built in UpdateProperties during construction and rebuilt from scratch whenever SetTextScale
- * receives a different factor. Text paints multiply fixed base sizes by that factor and load their
- * typeface from the font provider. Because each rebuild assigns new SKPaint objects, a caller that
- * cached a paint before a scale change keeps the old size. Subclasses only override the virtual
- * axis offsets and label styles or add constants.
+ * receives a different factor or SetDataColor receives a different colour. Text paints multiply
+ * fixed base sizes by that factor and load their typeface from the font provider. The data paints
+ * take the chosen data colour, and the slider intersection and the 50 percent candle line derive
+ * theirs from it. Because each rebuild assigns new SKPaint objects, a caller that cached a paint
+ * before a scale or colour change keeps the old size and colour. Subclasses only override the
+ * virtual axis offsets and label styles or add constants.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
     public abstract class ChartStyleBase : IChartStyle
     {
         /// <summary>
-        /// Creates a fresh SKColor on each read; this red is shared by the percentile text, data
-        /// line and candle paints.
+        /// The default data colour, created as a fresh SKColor on each read. The percentile text,
+        /// data line and candle paints share it until SetDataColor chooses another colour.
         /// </summary>
         private static SKColor BrirefenChartRed => new SKColor(Convert.ToByte(253), Convert.ToByte(2), Convert.ToByte(0));
 
@@ -33,9 +35,26 @@
         private const int Axis3Offset = 20;
 
         /// <summary>
+        /// Ratio between the slider intersection colour and the data colour it is derived from.
+        /// </summary>
+        private const float IntersectionShadeFactor = 0.57f;
+
+        /// <summary>
+        /// Midpoint between the brightness of #616161 (97) and white (255). Data colours above it
+        /// are too light for a white line on top of them.
+        /// </summary>
+        private const float LightDataBrightness = 176;
+
+        /// <summary>
         /// Starts at 1, so the first build uses the base text sizes of 15, 20 and 25 unchanged.
         /// </summary>
         private float textScaleFactor = 1;
+
+        /// <summary>
+        /// Read by every rebuild, so a chosen colour survives later text scale changes.
+        /// </summary>
+        private SKColor dataColor = BrirefenChartRed;
+
         private readonly IChartFontProvider chartFontProvider;
 
         protected ChartStyleBase(IChartFontProvider chartFontProvider)
@@ -74,7 +93,7 @@
             };
             TextPercentile = new SKPaint
             {
-                Color = BrirefenChartRed,
+                Color = dataColor,
                 TextSize = GetScaledTextSize(20),
                 Typeface = GetTypeface(),
                 FakeBoldText = true,
@@ -105,7 +124,7 @@
             DataLine = new SKPaint
             {
                 Style = SKPaintStyle.StrokeAndFill,
-                Color = BrirefenChartRed,
+                Color = dataColor,
                 StrokeWidth = 7,
                 StrokeCap = SKStrokeCap.Round,
                 IsAntialias = true
@@ -113,7 +132,7 @@
             CandleLine = new SKPaint
             {
                 Style = SKPaintStyle.StrokeAndFill,
-                Color = BrirefenChartRed,
+                Color = dataColor,
                 StrokeWidth = 2,
                 StrokeCap = SKStrokeCap.Butt,
                 IsAntialias = true
@@ -121,34 +140,34 @@
             CandleLine50Percent = new SKPaint
             {
                 Style = SKPaintStyle.StrokeAndFill,
+                Color = GetCandleLine50PercentColor(),
+                StrokeWidth = 2,
+                StrokeCap = SKStrokeCap.Butt,
+                IsAntialias = true
+            };
+            CandleData = new SKPaint
+            {
+                Color = dataColor,
+                IsAntialias = true
+            };
+            SliderLine = new SKPaint
+            {
+                Style = SKPaintStyle.StrokeAndFill,
+                StrokeWidth = 2,
+                Color = SKColor.Parse("#156b99"),
+                IsAntialias = true
+
+            };
+            SliderIntersectionPoint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = GetIntersectionColor(),
+                IsAntialias = true
+            };
+            SliderIntersectionPointShade = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
                 Color = SKColors.White,
-                StrokeWidth = 2,
-                StrokeCap = SKStrokeCap.Butt,
-                IsAntialias = true
-            };
-            CandleData = new SKPaint
-            {
-                Color = BrirefenChartRed,
-                IsAntialias = true
-            };
-            SliderLine = new SKPaint
-            {
-                Style = SKPaintStyle.StrokeAndFill,
-                StrokeWidth = 2,
-                Color = SKColor.Parse("#156b99"),
-                IsAntialias = true
-
-            };
-            SliderIntersectionPoint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = SKColor.Parse("#900000"),
-                IsAntialias = true
-            };
-            SliderIntersectionPointShade = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = SKColors.White,
                 IsAntialias = true
             };
             SliderTextBackground = new SKPaint
@@ -161,7 +180,7 @@
 
             SliderIntersectionPointText = new SKPaint
             {
-                Color = SKColor.Parse("#900000"),
+                Color = GetIntersectionColor(),
                 TextSize = GetScaledTextSize(15),
                 Typeface = GetTypeface(),
                 FakeBoldText = true,
@@ -283,11 +302,71 @@
         }
 
         /// <summary>
+        /// Draws the data line, candles and percentile text in the given colour. The slider
+        /// intersection gets a darker shade of it, and the 50 percent candle line turns grey when
+        /// the colour is too light for white; that check assumes an opaque colour. Only a
+        /// different colour triggers the rebuild, which also loads the fonts again.
+        /// </summary>
+        public void SetDataColor(SKColor color)
+        {
+            if (dataColor != color)
+            {
+                dataColor = color;
+                UpdateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default red; does nothing when it is already in use.
+        /// </summary>
+        public void ResetDataColor()
+        {
+            SetDataColor(BrirefenChartRed);
+        }
+
+        /// <summary>
         /// Example: a base size of 20 at factor 0.8 gives 16.
         /// </summary>
         private float GetScaledTextSize(float textSize)
         {
             return textSize * textScaleFactor;
+        }
+
+        /// <summary>
+        /// The default red keeps its fixed dark red, which the factor would only approximate. Any
+        /// other data colour is darkened and keeps its alpha.
+        /// </summary>
+        private SKColor GetIntersectionColor()
+        {
+            if (dataColor == BrirefenChartRed)
+            {
+                return SKColor.Parse("#900000");
+            }
+
+            return new SKColor(
+                GetDarkenedComponent(dataColor.Red),
+                GetDarkenedComponent(dataColor.Green),
+                GetDarkenedComponent(dataColor.Blue),
+                dataColor.Alpha);
+        }
+
+        /// <summary>
+        /// Example: a component of 229 gives 131.
+        /// </summary>
+        private static byte GetDarkenedComponent(byte component)
+        {
+            return Convert.ToByte(component * IntersectionShadeFactor);
+        }
+
+        /// <summary>
+        /// The line is drawn on the candle body, so it is white on dark data colours, including
+        /// the default red, and grey on light ones.
+        /// </summary>
+        private SKColor GetCandleLine50PercentColor()
+        {
+            var brightness = dataColor.Red * 0.299f + dataColor.Green * 0.587f + dataColor.Blue * 0.114f;
+
+            return brightness > LightDataBrightness ? SKColor.Parse("#616161") : SKColors.White;
         }
 
         /// <summary>
